Opening the REST client tells a caller nothing about whether the service is reachable. Open builds its objects and returns, so a bad address or a service that is not ready only shows up at the first data call. Callers who want certainty must remember to ping, look at the result, and close the client themselves.

Let callers ask, with or without credentials, for Open to confirm that the service answers. If the ping fails, its own error should reach the caller; if it answers false, raise an InvalidOperationException. Either way the client ends up closed. Existing Open calls must behave as today.

Both forms of Open do the same two things today: they construct a RestClient, with or without a username and password, and wrap it in a new PaveIRRestWebServiceProxy. Neither makes a call through the proxy, so a normal return only means that the objects exist. Whether the service responds at that address is still an open question when Open comes back, and the method name suggests more than that.

The means to answer the question is already there. Ping on the proxy returns the bool the service sends, and it deliberately lets errors through instead of turning them into false. What is missing is a link between the two. The program's own example shows the gap: it opens with credentials, calls Ping as a bare statement, and moves on to GetProjectInfosByPaver. A thrown error stops it there, but an answer of false is dropped without a trace.

I want this to be opt-in. Pinging in every Open would add a blocking request to callers who never asked for one, and would make Open throw where it now returns. So each form gets an overload with a trailing bool, verifyConnection. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies already built against the current one. The argument types also keep the calls distinct: a Uri with a bool cannot be confused with a Uri and two strings, so every present call still binds to the method it binds to now.

Each new overload first calls the matching existing Open, so construction stays in one place per form, and then runs a shared private check if the flag is true. With false it does exactly what the shorter form does. Keeping the check in one helper matters because the credential and non-credential forms must not drift apart in how they treat a failure.

The failure path needs the most care. If Ping throws, or answers false, the caller should not be left holding a client that looks open. The helper therefore calls Close in a catch block and rethrows with a bare throw, which keeps the exception's type and stack trace. Close clears the proxy before it disposes the client, so Proxy is null afterwards. For an answer of false there is no exception to pass on, so I raise InvalidOperationException inside the same try, and one cleanup path serves both cases. Returning a bool from Open instead would repeat the weakness in the example, since a return value is just as easy to ignore.

Take a service that answers the ping with false. Today, Open with a Uri, a username and a password returns normally, Proxy is non-null, and nothing signals trouble unless the caller inspects Ping. With true added as the last argument, the same situation throws InvalidOperationException out of Open and Proxy is null. If the service answers true, the new form returns and Proxy is ready, just as after the three-argument call. If the ping request itself fails, the caller sees that request's own exception from Open, not a wrapper around it.

One thing I leave alone is opening twice. Open assigns fresh objects over whatever is in the fields, and the new overloads inherit that, so a failed check on an already open client ends with it closed and does not bring back the earlier connection. Some comments do need attention. The credential form describes itself as the same as "the other Open", which becomes ambiguous with four overloads. The file header also lists when Proxy is null, and a failed check now belongs in that list. Ping's comment should mention that its habit of letting errors through is now relied on.

Tests should pin down a true answer, a false answer and a failing request for both forms, checking the exception type and that Proxy is null after either failure. A further case should show that passing false sends no ping at all. Since the helper reaches the service through RestClient, these probably need a small local HTTP listener rather than a substitute object.

@@ -3,7 +3,8 @@
  * over it, and Open, Close and Dispose manage both. Proxy methods that take arguments put each one
  * into a UrlQuery under its own parameter name. Each proxy method calls GetAsync, or PostAsync for
  * StoreData, with its own method name as the first argument and blocks until the result arrives.
- * Open must run before Proxy is used, because Proxy returns null before Open and after Close.
+ * Open must run before Proxy is used, because Proxy returns null before Open, after Close, and
+ * after an Open that was asked to verify the connection and could not.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,8 @@
             public bool Ping()
             {
                 // Returns whatever bool the response is read as; this method does not catch errors
-                // and turn them into false.
+                // and turn them into false. The verifying Open overloads rely on that to pass the
+                // original error on to their caller.
                 return System.Threading.Tasks.Task.Run(async () => await m_Client.GetAsync<bool>(nameof(Ping))).GetAwaiter().GetResult();
             }
 
@@ -261,13 +263,59 @@
         }
 
         /// <summary>
-        /// Same as the other Open, but the username and password are passed to the RestClient
+        /// Same as Open(Uri), but pings the service before returning if verifyConnection is true.
+        /// </summary>
+        public void Open(Uri url, bool verifyConnection)
+        {
+            Open(url);
+            if (verifyConnection)
+            {
+                VerifyConnection();
+            }
+        }
+
+        /// <summary>
+        /// Same as Open(Uri), but the username and password are passed to the RestClient
         /// constructor.
         /// </summary>
         public void Open(Uri url, string username, string password)
         {
             m_Client = new RestClient(url, username, password);
             m_Proxy = new PaveIRRestWebServiceProxy(m_Client);
+        }
+
+        /// <summary>
+        /// Same as Open(Uri, string, string), but pings the service before returning if
+        /// verifyConnection is true.
+        /// </summary>
+        public void Open(Uri url, string username, string password, bool verifyConnection)
+        {
+            Open(url, username, password);
+            if (verifyConnection)
+            {
+                VerifyConnection();
+            }
+        }
+
+        /// <summary>
+        /// Pings through the proxy Open has just built. If the call throws or answers false, the
+        /// client is closed again, so a failed check leaves Proxy null.
+        /// </summary>
+        private void VerifyConnection()
+        {
+            try
+            {
+                if (!m_Proxy.Ping())
+                {
+                    throw new InvalidOperationException("The service answered the ping with false.");
+                }
+            }
+            catch
+            {
+                // Handles both failures; the bare throw passes the exception on unchanged.
+                Close();
+                throw;
+            }
         }
 
         /// <summary>
